Switching music tracks is abrupt. The new track starts at full volume in the same frame the old one stops, which is jarring between the menu and game music. Designers want to set a fade-in time for music in the inspector. The track should rise from silence to its configured volume over that time. Leaving the time at zero must keep today's instant start, and sound effects are unaffected.

Today `PlayMusic` stops every source in `_music.Dict` and then calls `Play()` on the keyed source. That source plays at whatever `volume` it was given in the scene. Nothing shapes the start of a track, so each transition is a hard cut from silence to full level. The file already treats music differently from sound effects, since it is exclusive. A per-manager fade-in for music belongs with that same job.

I add one serialized float for the fade-in time in seconds next to `_music`. It defaults to zero, so existing scenes and any setup that fills `_music` by reflection behave exactly as before. When the time is above zero, `PlayMusic` does four things: it remembers the source, stores its configured volume, sets the volume to 0, and plays it. `Update` then raises the volume linearly. I considered a coroutine, but that needs another import and a stored handle to cancel it. A plain `Update` that returns at once when no fade is running is just as small and easier to reason about. I use `Time.unscaledDeltaTime` so the fade still finishes while gameplay is paused with a zero time scale, which is likely in menus.

The main edge case is a new track requested mid-fade. The half-faded source still holds a partial volume. If it is simply stopped, its reduced volume becomes its "configured" volume the next time it fades in. So `PlayMusic` first finishes any running fade by restoring the stored volume and clearing the field, and only then stops the tracks. The same helper ends a fade normally once the elapsed time reaches the duration, which leaves the exact configured volume rather than a value off by rounding. An unknown key still throws from the dictionary indexer after the other tracks are stopped, as before. The lookup happens before any fade state is set, so a failed request leaves nothing half-done. Muting is untouched: `RefreshMusicOn` toggles `mute`, which is independent of `volume`, so a muted track fades silently and is heard at the right level when unmuted.

Take a source with volume 0.8 and a fade-in of 2 seconds. Now the track is at 0.8 from the first frame. With the change it is at 0 on the first frame and at 0.2 after 0.5 seconds of unscaled time. It returns to exactly 0.8 once 2 seconds have passed. With the fade-in left at 0, the volume stays 0.8 throughout and no fade state is recorded.

A test should pin down four things. With a zero duration the volume is unchanged right after a play request. With a positive duration the volume starts at 0 and ends at the original value. Requesting a second track during a fade restores the first track's configured volume. No other caller needs to change.

@@ -17,6 +17,12 @@
         private ListToDict<SoundName, AudioSource> _sounds;
         [SerializeField]
         private ListToDict<SoundName, AudioSource> _music;
+        [SerializeField]
+        private float _musicFadeInSeconds;
+
+        private AudioSource _fadingMusic;
+        private float _fadingMusicVolume;
+        private float _fadeElapsed;
 
         private Contexts _contexts => Contexts.sharedInstance;
 
@@ -68,12 +74,49 @@
 
         private void PlayMusic(SoundName key)
         {
+            // A track interrupted mid-fade gets its configured volume back before it is stopped.
+            FinishMusicFade();
             foreach (var kvPair in _music.Dict)
             {
                 kvPair.Value.Stop();
             }
             
-            _music.Dict[key].Play();
+            var source = _music.Dict[key];
+            if (_musicFadeInSeconds > 0f)
+            {
+                _fadingMusic = source;
+                _fadingMusicVolume = source.volume;
+                _fadeElapsed = 0f;
+                source.volume = 0f;
+            }
+            source.Play();
+        }
+
+        private void Update()
+        {
+            if (_fadingMusic == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also completes while the game is paused.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= _musicFadeInSeconds)
+            {
+                FinishMusicFade();
+                return;
+            }
+            _fadingMusic.volume = _fadingMusicVolume * (_fadeElapsed / _musicFadeInSeconds);
+        }
+
+        private void FinishMusicFade()
+        {
+            if (_fadingMusic == null)
+            {
+                return;
+            }
+            _fadingMusic.volume = _fadingMusicVolume;
+            _fadingMusic = null;
         }
 
         private void RefreshMusicOn()
